The dongle model cannot tell callers whether the device it was given is a dongle at all. A device that is no dongle and a dongle without multipoint pairing both report zero maximum pairing slots, so a plugin showing pairing details cannot tell them apart. Callers must also work out for themselves how many slots are still open. The model should say which kind of dongle it recognised, if any, whether multipoint pairing is supported, and how many slots remain, keeping "full" distinct from "not applicable". Everything it reports today must keep its present value.

The constructor tests the device against two interfaces, IPhysicalDeviceDongle first and IPhysicalAudioDeviceDongle second, and copies the pairing values from whichever matches. If neither matches, nothing is copied and the pairing fields keep their defaults, as the class summary says. The outcome of that test is then lost: the model knows for a moment what it is looking at, but no public member carries that knowledge out.

This matters because zero has two meanings. The comment on MaxPairingSlots says zero means the dongle does not support multipoint pairing, yet an Int32 property that is never assigned is also zero. The mouse and keyboard plugins build the model from a ParentPhysicalDevice, and a parent is probably not always a dongle, for instance when a device is attached some other way. Such a caller reads zero and, going by the comment, concludes that it has a dongle with a single pairing, which is wrong.

I want the model to record the result of its own type test. A small DongleKind enum with None, Device and Audio fits, because the constructor has exactly those three outcomes. A plain boolean for "is a dongle" would settle the ambiguity, but it would drop the difference between the two interfaces, which the constructor already establishes at no cost. None comes first, so it is the enum's zero value, and a device that matches neither branch gets the right Kind without a further else. Throwing for such a device is not an option, since callers can pass one today and get defaults back.

On top of that, two derived properties answer the questions a caller would otherwise work out alone. IsMultipointSupported is true when MaxPairingSlots is above zero, which puts the rule from the comment into code. It needs no separate look at Kind, because slots are only ever copied inside a dongle branch. FreePairingSlots is the difference between the maximum and the paired count. Both are computed from values the constructor has already stored, so they stay part of the same snapshot and never go back to the device.

The return type of FreePairingSlots deserves some care. With a plain Int32, zero would again mean two things: every slot taken, or no slots to speak of. I would be rebuilding the very problem I am removing. A nullable Int32 keeps them apart: null when there are no slots to count, zero only when the dongle is full. I also hold the result at zero from below. The comment on PairedDeviceCount says it must not exceed the maximum, but the constructor copies both numbers as reported and checks nothing, so a negative count of open slots would otherwise be possible.

Take a dongle with six slots and two paired devices. Today a caller gets 6 and 2 and has to subtract; afterwards it still gets 6 and 2, and FreePairingSlots gives 4. A dongle reporting zero slots and one paired device gives 0 and 1 now and later, with IsMultipointSupported false and FreePairingSlots null rather than minus one. A device that is no dongle still gives 0 and 0, but its Kind is None, which sets it apart from the previous case.

If a device implements both interfaces, the first branch wins, as it does now, and Kind will be Device. I leave that order alone, because changing it would alter which pairing values are copied. Two comments need to follow the code: the class summary should mention Kind, and the one on MaxPairingSlots should admit that zero also covers a device that is not a dongle. The existing properties keep their names, types and values, so the plugins need no change.

Tests should pin down Kind for each of the three outcomes, and FreePairingSlots for a partly used dongle, a full one, one reporting more paired devices than slots, and one with no slots. The full and no-slot cases matter most, since zero against null is the distinction callers will rely on. A check that a device of neither kind still yields zero for both existing counts would guard compatibility.

@@ -5,8 +5,23 @@
 namespace Torritix.TechHub.Common.Peripheral;
 
 /// <summary>
-/// Snapshot of dongle details taken at construction. The pairing fields stay at their defaults when
-/// the device is neither dongle kind.
+/// Tells which dongle interface a device was recognised by.
+/// </summary>
+public enum DongleKind
+{
+    /// <summary>The device is neither dongle kind.</summary>
+    None,
+
+    /// <summary>The device is an IPhysicalDeviceDongle.</summary>
+    Device,
+
+    /// <summary>The device is an IPhysicalAudioDeviceDongle.</summary>
+    Audio,
+}
+
+/// <summary>
+/// Snapshot of dongle details taken at construction. Kind is None and the pairing fields stay at
+/// their defaults when the device is neither dongle kind.
 /// </summary>
 public class DongleModel
 {
@@ -15,10 +30,12 @@
         _firmwareVersion = device.FirmwareVersion;
 
         if (_device is IPhysicalDeviceDongle pd) {
+            Kind = DongleKind.Device;
             PairingStatus = new PairingStatusWrapper<DonglePairingStatus>(pd.PairingStatus).ToString();
             MaxPairingSlots = pd.MaxPairingSlots;
             PairedDeviceCount = pd.PairedDeviceCount;
         } else if (_device is IPhysicalAudioDeviceDongle aud) {
+            Kind = DongleKind.Audio;
             PairingStatus = new PairingStatusWrapper<AudioDonglePairingStatus>(aud.PairingStatus).ToString();
             MaxPairingSlots = aud.MaxPairingSlots;
             PairedDeviceCount = aud.PairedDeviceCount;
@@ -33,8 +50,13 @@
     public string FirmwareVersion => Format(_firmwareVersion.ToString("X4"));
 
     /// <summary>
+    /// Kind of dongle the device was recognised as, None if it is not a dongle.
+    /// </summary>
+    public DongleKind Kind { get; }
+
+    /// <summary>
     /// Maximum Pairing Slots a connected dongle can support.
-    /// Zero if dongle does not support multipoint pairing.
+    /// Zero if dongle does not support multipoint pairing, or if the device is not a dongle (see Kind).
     /// </summary>
     public Int32 MaxPairingSlots { get; }
 
@@ -43,6 +65,19 @@
     /// Must be smaller or equal to MaxPairingSlots.
     /// </summary>
     public Int32 PairedDeviceCount { get; }
+
+    /// <summary>
+    /// Flag to report if the device is a dongle that supports multipoint pairing.
+    /// </summary>
+    public bool IsMultipointSupported => MaxPairingSlots > 0;
+
+    /// <summary>
+    /// Number of pairing slots still open. Zero means that all slots are taken.
+    /// Null if multipoint pairing is not supported, as there are no slots to count.
+    /// Never negative, even if the dongle reports more paired devices than slots.
+    /// </summary>
+    public Int32? FreePairingSlots =>
+        IsMultipointSupported ? Math.Max(MaxPairingSlots - PairedDeviceCount, 0) : null;
 
     /// <summary>
     /// Flag to report if Dongle supports Mgmt Commands.
